Checking the external file permissions does more work than its answer needs. Every check or rationale query for them rebuilds the same five-entry permission list, even when the caller supplies no extras. Every test of an API-level window also asks the platform for the SDK level again, twice when the window has an upper end. Neither the set nor the level changes while the app runs, and these helpers are called from many screens. Make this path cheaper, with the same permissions reported in the same order, and the grants still checked again on each enumeration.

The two external file helpers, the one that checks grants and the one that asks the fragment about a rationale, both start by constructing a List<string> and filling it with the same five constants: the three ReadMedia permissions, ReadExternalStorage and WriteExternalStorage. Only after that do they look at additionalPermissions. When there is nothing to append, the list is a fresh copy of something that is identical on every call, and it becomes garbage as soon as the caller is done with the result.

IsBetweenBuildVersion has a similar habit. With an end value it reads Build.VERSION.SdkInt once to compare against start and, if that passes, a second time to compare against end; without an end it reads it once. In the .NET binding that property is probably a field read across the Java boundary, so it costs noticeably more than an integer comparison. The filters probably call this method for most of the permissions in the set, and the comment by the grant check says that each enumeration checks the grants again, so the reads repeat whenever a caller walks the result twice, for example to test it for emptiness and then to turn it into an array.

None of this is expensive in isolation, and I don't want to claim a large gain. But the callers I know of are spread over comment, attachment, job, schedule and time sheet screens, and several of them ask for the external file set with no extras at all. That is exactly the case where the list buys nothing, so it is the one to make cheapest.

The SDK level is fixed for the life of the process, so I read it once into a static readonly int and compare against that. The permission set becomes a private static array that both helpers use. A small private method decides what to hand to the filter: the shared array itself when there are no extras, or a new list holding the defaults followed by the extras when there are. Both helpers then hold a single line for this, and the set can no longer drift between the check and the request.

I considered going further and choosing the set by API level up front, so that an API 34 device would never even look at ReadExternalStorage. I decide against it. The comment on the set says that the filter already drops whatever does not apply, so a second copy of the windows would have to be kept in step with the first. Once the level is a plain integer, rejecting a permission that is out of its window costs a comparison or two, which is not worth a duplicated rule.

I also don't cache the filtered result. The grant state can change while the app is open, because the user answers a dialog or visits settings, and callers depend on a fresh answer. Only the two inputs that cannot change are kept; the deferred check itself stays as it is.

Sharing an array raises the question of mutation. The array is private, and the combining method returns it typed as IEnumerable<string>. The only code that appends works on a new list built from the array, so extras from one call cannot leak into the next. Extras are still copied at the time of the call, as AddRange does today, so a caller that alters its own collection afterwards sees no new effect. The IEnumerable<string> return type matters for another reason too: the grant filter probably has a string array overload as well, and with this type the call goes straight to the sequence version.

Take a call with no extras on API 34. Today it allocates a list, copies five strings into it and passes that on; afterwards it passes the shared array and allocates no list. With Camera as the only extra, today's list holds the five defaults and then Camera, and the new one holds the same six entries in the same order. If a caller passes ReadMediaImages as an extra, it still appears twice, since duplicates are not removed either way.

For the window test, take JellyBean to S_V2, which is 16 to 32. On API 30 the present lines read the SDK level twice and return true; on API 34 they also read it twice, because 34 passes the lower bound before failing the upper one, and return false. The new lines give the same two answers from the stored integer, with no read at all after the first. The bounds stay inclusive, and a missing end still leaves the range open above.

A test should pin the contents and order of the result for no extras, for an empty collection and for Camera, and should make a plain call after one with extras to show that the shared set is untouched. It should also enumerate one result twice with a grant changing in between, to confirm that the second pass sees the new state. The range test deserves cases at both ends of a window and one with no end.

@@ -18,6 +18,24 @@
 {
     public static class PermissionHelper
     {
+        // The SDK level is fixed while the process runs, so the platform is asked for it only once.
+        private static readonly int SdkLevel = (int) Build.VERSION.SdkInt;
+
+        // Modern media permissions and legacy storage permissions share one set because the
+        // filter drops whichever ones do not apply to the running API level. With nothing
+        // granted, an API 30 device gets back only ReadExternalStorage, while an API 34 device
+        // gets the three ReadMedia permissions.
+        private static readonly string[] ExternalFilePermissions =
+        {
+            Android.Manifest.Permission.ReadMediaAudio,
+            Android.Manifest.Permission.ReadMediaImages,
+            Android.Manifest.Permission.ReadMediaVideo,
+            // Keep support for API 32: https://developer.android.com/reference/android/Manifest.permission#READ_EXTERNAL_STORAGE
+            Android.Manifest.Permission.ReadExternalStorage,
+            // Keep support for API 18: https://developer.android.com/reference/android/Manifest.permission#WRITE_EXTERNAL_STORAGE
+            Android.Manifest.Permission.WriteExternalStorage
+        };
+
         /// <summary>
         /// The cast to IEnumerable&lt;string&gt; makes this call bind to the list overload below.
         /// Without it the string[] argument would pick this same overload again and recurse without
@@ -29,25 +47,7 @@
         public static IEnumerable<string> CheckSelfExternalFilePermissions(this Context context,
             IEnumerable<string> additionalPermissions = null)
         {
-            // Modern media permissions and legacy storage permissions share one list because the
-            // filter drops whichever ones do not apply to the running API level. With nothing
-            // granted, an API 30 device gets back only ReadExternalStorage, while an API 34 device
-            // gets the three ReadMedia permissions.
-            List<string> permissions = new()
-            {
-                Android.Manifest.Permission.ReadMediaAudio,
-                Android.Manifest.Permission.ReadMediaImages,   
-                Android.Manifest.Permission.ReadMediaVideo,
-                // Keep support for API 32: https://developer.android.com/reference/android/Manifest.permission#READ_EXTERNAL_STORAGE
-                Android.Manifest.Permission.ReadExternalStorage,
-                // Keep support for API 18: https://developer.android.com/reference/android/Manifest.permission#WRITE_EXTERNAL_STORAGE
-                Android.Manifest.Permission.WriteExternalStorage
-            };
-            
-            // Extra permissions are appended after the defaults, in order, and duplicates are not
-            // removed, so a permission already in the list can be yielded twice.
-            if (!additionalPermissions.IsNullOrEmpty())
-                permissions.AddRange(additionalPermissions);
+            var permissions = CombineWithExternalFilePermissions(additionalPermissions);
 
             // Nothing is checked until the caller enumerates the result, and each enumeration
             // checks the grants again.
@@ -80,19 +80,7 @@
             this Fragment fragment,
             IEnumerable<string> additionalPermissions = null)
         {
-            List<string> permissions = new()
-            {
-                Android.Manifest.Permission.ReadMediaAudio,
-                Android.Manifest.Permission.ReadMediaImages,   
-                Android.Manifest.Permission.ReadMediaVideo,
-                // Keep support for API 32: https://developer.android.com/reference/android/Manifest.permission#READ_EXTERNAL_STORAGE
-                Android.Manifest.Permission.ReadExternalStorage,
-                // Keep support for API 18: https://developer.android.com/reference/android/Manifest.permission#WRITE_EXTERNAL_STORAGE
-                Android.Manifest.Permission.WriteExternalStorage
-            };
-
-            if (!additionalPermissions.IsNullOrEmpty())
-                permissions.AddRange(additionalPermissions);
+            var permissions = CombineWithExternalFilePermissions(additionalPermissions);
 
             return fragment.FilterForDeniedShouldShowRequestPermissions(permissions);
         }
@@ -113,6 +101,22 @@
         }
 
         /// <summary>
+        /// Returns the shared set itself when there is nothing to add, and a new list otherwise, so
+        /// the shared set is never changed. Extra permissions follow the defaults, in order, and
+        /// duplicates are not removed, so a permission already in the set can be yielded twice.
+        /// </summary>
+        private static IEnumerable<string> CombineWithExternalFilePermissions(
+            IEnumerable<string> additionalPermissions)
+        {
+            if (additionalPermissions.IsNullOrEmpty())
+                return ExternalFilePermissions;
+
+            List<string> permissions = new(ExternalFilePermissions);
+            permissions.AddRange(additionalPermissions);
+            return permissions;
+        }
+
+        /// <summary>
         /// Tests the running SDK level against an inclusive range, and a null end leaves the range
         /// open above. On API 30, (JellyBean, S_V2) covers 16 to 32 and returns true, while (Donut,
         /// JellyBeanMr2) covers 4 to 18 and returns false.
@@ -123,11 +127,11 @@
 
             if (end.HasValue)
             {
-                isBetween = (int) Build.VERSION.SdkInt >= (int) start && (int) Build.VERSION.SdkInt <= (int) end;
+                isBetween = SdkLevel >= (int) start && SdkLevel <= (int) end;
             }
             else
             {
-                isBetween = (int) Build.VERSION.SdkInt >= (int) start;
+                isBetween = SdkLevel >= (int) start;
             }
 
             return isBetween;
